`IApiService` puts every endpoint of the API into one contract: subscriptions, user roles, documents, folders, recycle bin, rights, users, versions and administration. A class that only restores versions or empties the recycle bin must still depend on all of it, and a hand-written test double must supply all of it.

Let consumers depend on, and create a client for, just the area they use. `IApiService` must remain the full client: source code that calls it keeps compiling, and every route, parameter and header stays the same. A rebuild of dependents is acceptable, as is requalifying explicit implementations of `IApiService` members.

`IApiService` is one Refit interface, and its only internal structure is a series of `#region` blocks: Subscription, Documents, Documents/Folder, DocumentRights, Users, Version and Administration. Those names already describe separate areas of the API, but a region means nothing to the compiler. A constructor cannot ask for the Version region, so it asks for `IApiService` and gets `TransferSubscription` and `DeleteCurrentUser` along with it.

That costs something in two places. The first is reading a consumer: a dependency on `IApiService` says only that the class talks to the API, not which part of it. The second is testing without a mocking library: a hand-written double has to implement every member, although the code under test may only touch `RestoreVersionV2Async`. Each endpoint added anywhere then breaks every such double.

I want the areas to be real types, with `IApiService` inheriting from all of them. It then declares nothing itself and serves purely as the sum. Anyone who injects it today goes on calling the same method names with the same arguments, because member lookup on an interface includes its base interfaces. Anyone who needs one area can name that area instead, and can hand over an `IApiService` wherever the smaller type is expected.

The obvious alternative is to leave `IApiService` alone and declare small interfaces next to it that repeat the signatures. I reject that because every route would then exist twice and the copies could drift apart, and because an `IApiService` instance would not be assignable to the small types. Cutting the interface into unrelated clients with no common type is worse still, since every present consumer would have to change.

The part that needs care is the `Headers` attribute. Today `Content-Type: application/json` sits once on `IApiService` and covers every method declared there. As I understand Refit, it collects such headers from the interface that declares the method and from that interface's own bases, not from interfaces deriving from it. If the attribute stayed only on `IApiService`, the inherited methods would probably lose the header without any compile error. So each area interface carries the same attribute, and since `IApiService` no longer declares a method, the attribute has no work left there. I put that rule into the remarks on `IApiService`, because whoever adds the next area has to know it.

The regions are nearly the right cut, but not entirely. The Subscription region mixes the subscription itself with the roles and invitations of its users, and `CreateSubscriptionWithFolder` comes after `GetAllSubscriptionUsers`, on the far side of the role methods. Managing members is a different job from managing subscriptions, so it gets `ISubscriptionRoleApi`, and `CreateSubscriptionWithFolder` moves up to sit with `HardDeleteSubcriptionAsync` in `ISubscriptionApi`.

The Documents/Folder region has the same problem. The recycle bin methods stand between `GetFolderContentWithThumbnailsAsync` and `EnqueueZipCreationRequest`, although the recycle bin takes only a subscription and no folder. I move `EnqueueZipCreationRequest` and `CreateMultipleFolders` ahead of it, so that the folder methods form one block in `IFolderApi`, and the recycle bin becomes `IRecycleBinApi`. The order of members in an interface has no effect on Refit, which works from the attribute on each method.

The moved methods must come out identical. Take `CreateSubscriptionWithFolder("Team", "Inbox")`. Under the present lines it is a POST to `/subscriptions/create?subscriptionName=Team&folderName=Inbox`, declared on `IApiService`. Under the new lines it is the same POST to the same address with the same JSON content type, declared on `ISubscriptionApi` and still callable through `IApiService`. Likewise `EnqueueZipCreationRequest` for subscription S and folder F posts to `/subscriptions/S/documents/folder/F/enqueueZipCreationRequest` before and after, with the compressor data as its payload.

On the consumer side the difference does show. A clean-up job that calls `EmptyRecycleBinAsync` has to take `IApiService` today. Afterwards it can take `IRecycleBinApi`, and `RestService.For<IRecycleBinApi>` can build a client for it directly, because the area interface carries its own header and its own routes. A class that takes `IApiService` compiles unchanged and need not know that the area types exist.

I leave the method names as they are, including the misspelt `HardDeleteSubcriptionAsync` and the methods without an `Async` suffix. Renaming would break callers and has nothing to do with separating the areas. For the same reason I do not touch the default values in the Version area or the query templates. Both `SetDocumentRights` overloads and both `RemoveDocumentRights` overloads stay together in `IDocumentRightsApi`, so overload resolution works on the same candidates as before.

Two groups can notice the change. A class that implements `IApiService` explicitly, writing `IApiService.DeleteCurrentUser` as the member name, no longer compiles, because an explicit implementation must name the declaring interface; it has to say `IUserApi.DeleteCurrentUser`. Ordinary public implementations are unaffected. And an assembly compiled against the present interface refers to the methods as members of `IApiService` itself, so it probably fails at run time until it is rebuilt. Both costs are acceptable for a source-compatible split, but they belong in the release notes.

All the interfaces stay in one source file. The namespace is file-scoped and the members already sit one level deep, so closing one interface and opening the next needs no reindenting, and the bulk of the endpoint declarations stays where it is. The `#region` pairs go, since each would only wrap the whole body of an interface that already bears a more useful name. Spreading the areas over separate files can follow later without affecting anyone.

One thing still has to be checked: that the referenced Refit version generates a client for an interface whose methods are all inherited. Refit documents interface inheritance as supported, so I expect it to work, but `IApiService` now depends on it entirely. Building the project and creating one client through `RestService.For<IApiService>` settles the question.

A test should use a stub `HttpMessageHandler` and create both the full client and an area client. For one method other than a GET from each area it should assert the verb, the path and the `application/json` content type, and compare the request sent through `IApiService` with the one sent through the area interface. `CreateMultipleFolders` and `CreateSubscriptionWithFolder` deserve to be among them because they move. A reflection check that every base interface of `IApiService` has the `Headers` attribute, and that `IApiService` declares no method of its own, would guard the rule that is easiest to forget.

@@ -9,11 +9,35 @@
 /// <summary>
 /// API Interface of RALREVIO File Cloud application.
 /// </summary>
-[Headers("Content-Type: application/json")]
-public interface IApiService
-{
-    #region Subscription
-
+/// <remarks>
+/// This interface declares no endpoint itself. It joins the interfaces of the individual API areas,
+/// so that one client covers the whole API. Consumers that work with a single area should depend
+/// on the interface of that area only.
+/// New endpoints belong to the interface of their area. Every such interface has to carry
+/// the <c>Headers</c> attribute, because the attribute applies to the methods declared there.
+/// </remarks>
+public interface IApiService :
+    ISubscriptionApi,
+    ISubscriptionRoleApi,
+    IDocumentApi,
+    IFolderApi,
+    IRecycleBinApi,
+    IDocumentRightsApi,
+    IUserApi,
+    IVersionApi,
+    IAdministrationApi
+{
+}
+
+/// <summary>
+/// API interface for working with subscriptions.
+/// </summary>
+/// <remarks>
+/// Users of a subscription and their roles are covered by <see cref="ISubscriptionRoleApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface ISubscriptionApi
+{
     /// <summary>
     /// Retrieves all user's subscriptions asynchronously.
     /// </summary>
@@ -55,6 +79,27 @@
     [Delete("/subscriptions/{subscriptionId}/hard")]
     Task HardDeleteSubcriptionAsync(Guid subscriptionId);
 
+    /// <summary>
+    /// Creates a subscription with a folder asynchronously.
+    /// </summary>
+    /// <param name="subscriptionName">Subscription name.</param>
+    /// <param name="folderName">Folder name.</param>
+    /// <returns>
+    /// Created subscription with a folder.
+    /// </returns>
+    [Post("/subscriptions/create?subscriptionName={subscriptionName}&folderName={folderName}")]
+    Task<SubscriptionWithFolder> CreateSubscriptionWithFolder(string subscriptionName, string folderName);
+}
+
+/// <summary>
+/// API interface for managing users of a subscription, their roles and invitations.
+/// </summary>
+/// <remarks>
+/// Rights for a single document are covered by <see cref="IDocumentRightsApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface ISubscriptionRoleApi
+{
     /// <summary>
     /// Sets user role in a subscription asynchronously.
     /// </summary>
@@ -109,22 +154,18 @@
     /// <param name="subscriptionId">Subscription ID.</param>
     [Get("/subscriptions/{subscriptionId}/role/users")]
     Task<IEnumerable<GetSubscriptionRole>> GetAllSubscriptionUsers(Guid subscriptionId);
-    
-    /// <summary>
-    /// Creates a subscription with a folder asynchronously.
-    /// </summary>
-    /// <param name="subscriptionName">Subscription name.</param>
-    /// <param name="folderName">Folder name.</param>
-    /// <returns>
-    /// Created subscription with a folder.
-    /// </returns>
-    [Post("/subscriptions/create?subscriptionName={subscriptionName}&folderName={folderName}")]
-    Task<SubscriptionWithFolder> CreateSubscriptionWithFolder(string subscriptionName, string folderName);
-
-    #endregion
-
-    #region Documents
-
+}
+
+/// <summary>
+/// API interface for working with documents of a subscription.
+/// </summary>
+/// <remarks>
+/// Operations on folders are covered by <see cref="IFolderApi"/>,
+/// removed documents by <see cref="IRecycleBinApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IDocumentApi
+{
     /// <summary>
     /// Creates a document asynchronously.
     /// If the parent is not set, the document is created in the root directory.
@@ -275,11 +316,17 @@
     /// <param name="id">ID of document.</param>
     [Delete("/subscriptions/{subscriptionId}/documents/{id}/expiration")]
     Task DeleteDocumentExpiration(Guid subscriptionId, Guid id);
-
-    #endregion
-
-    #region Documents/Folder
-
+}
+
+/// <summary>
+/// API interface for working with folders of a subscription and their content.
+/// </summary>
+/// <remarks>
+/// Operations on a single document are covered by <see cref="IDocumentApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IFolderApi
+{
     /// <summary>
     /// Gets a folder content by path asynchronously.
     /// </summary>
@@ -399,23 +446,6 @@
     Task<FolderContentWithThumbnails> GetFolderContentWithThumbnailsAsync(Guid subscriptionId, Guid id);
 
     /// <summary>
-    /// Gets removed FileCloud document headers recycle bin asynchronously.
-    /// </summary>
-    /// <param name="subscriptionId">Subscription ID.</param>
-    /// <returns>
-    /// Recycle bin items.
-    /// </returns>
-    [Get("/subscriptions/{subscriptionId}/documents/recycle-bin")]
-    Task<IEnumerable<DeletedDocumentHeader>> GetRecycleBinAsync(Guid subscriptionId);
-    
-    /// <summary>
-    /// Empties recycle bin asynchronously.
-    /// </summary>
-    /// <param name="subscriptionId">Subscription ID.</param>
-    [Delete("/subscriptions/{subscriptionId}/documents/recycle-bin")]
-    Task EmptyRecycleBinAsync(Guid subscriptionId);
-
-    /// <summary>
     /// Enqueues request for ZIP folder compression operation asynchronously.
     /// </summary>
     /// <param name="subscriptionId">Subscription ID.</param>
@@ -423,7 +453,7 @@
     /// <param name="compressorData">Metadata for worker that will make ZIP archive.</param>
     [Post("/subscriptions/{subscriptionId}/documents/folder/{id}/enqueueZipCreationRequest")]
     Task EnqueueZipCreationRequest(Guid subscriptionId, Guid id, FolderCompressorData compressorData);
-    
+
     /// <summary>
     /// Creates multiple folders in requested target folder/location asynchronously.
     /// </summary>
@@ -432,10 +462,44 @@
     /// <returns>The root folder of requested multiple folders.</returns>
     [Post("/subscriptions/{subscriptionId}/documents/folder/multiple")]
     Task<FolderContent> CreateMultipleFolders(Guid subscriptionId, MultipleFolders multipleFolders);
-    #endregion
-
-    #region DocumentRights
+}
+
+/// <summary>
+/// API interface for working with the recycle bin of a subscription.
+/// </summary>
+/// <remarks>
+/// Documents are deleted by methods of <see cref="IDocumentApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IRecycleBinApi
+{
+    /// <summary>
+    /// Gets removed FileCloud document headers recycle bin asynchronously.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    /// <returns>
+    /// Recycle bin items.
+    /// </returns>
+    [Get("/subscriptions/{subscriptionId}/documents/recycle-bin")]
+    Task<IEnumerable<DeletedDocumentHeader>> GetRecycleBinAsync(Guid subscriptionId);
     
+    /// <summary>
+    /// Empties recycle bin asynchronously.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    [Delete("/subscriptions/{subscriptionId}/documents/recycle-bin")]
+    Task EmptyRecycleBinAsync(Guid subscriptionId);
+}
+
+/// <summary>
+/// API interface for managing users' rights for documents.
+/// </summary>
+/// <remarks>
+/// Roles of users in a whole subscription are covered by <see cref="ISubscriptionRoleApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IDocumentRightsApi
+{
     /// <summary>
     /// Sets user rights for to file asynchronously.
     /// </summary>
@@ -504,11 +568,17 @@
     /// </returns>
     [Get("/subscriptions/{subscriptionId}/documentrights/{documentId}/all")]
     Task<IEnumerable<UserRights>> GetAllUsersWithRightsForDocument(Guid subscriptionId, Guid documentId);
-
-    #endregion
-
-    #region Users
-
+}
+
+/// <summary>
+/// API interface for working with the current user.
+/// </summary>
+/// <remarks>
+/// Other users of a subscription are covered by <see cref="ISubscriptionRoleApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IUserApi
+{
     /// <summary>
     /// Gets information about the current user asynchronously.
     /// </summary>
@@ -523,11 +593,17 @@
     /// </summary>
     [Delete("/users")]
     Task DeleteCurrentUser();
-
-    #endregion
-
-    #region Version
-
+}
+
+/// <summary>
+/// API interface for creating, reading and restoring versions of documents.
+/// </summary>
+/// <remarks>
+/// The documents themselves are covered by <see cref="IDocumentApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IVersionApi
+{
     /// <summary>
     /// Creates a version asynchronously.
     /// </summary>
@@ -577,10 +653,17 @@
     /// <param name="versionId">Id of version</param>
     [Post("/subscriptions/{subscriptionId}/versions/v2/{versionId}/restore")]
     Task RestoreVersionV2Async(Guid subscriptionId, Guid versionId, Stream versionDocuments);
-    #endregion
-
-    #region Administration
-
+}
+
+/// <summary>
+/// API interface for administration of subscriptions.
+/// </summary>
+/// <remarks>
+/// Common operations on subscriptions are covered by <see cref="ISubscriptionApi"/>.
+/// </remarks>
+[Headers("Content-Type: application/json")]
+public interface IAdministrationApi
+{
     /// <summary>
     /// Transfers a subscription to a new owner asynchronously.
     /// </summary>
@@ -589,6 +672,4 @@
     /// <param name="newUserEmail">Email of user that will recieve invitation</param>
     [Post("/api/administration/transferSubscription?inviterEmail={inviterEmail}&newUserEmail={newUserEmail}")]
     Task TransferSubscription([Header("Ralrevio-Subscription-Id")] Guid subscriptionId, string inviterEmail, string newUserEmail);
-
-    #endregion
-}
+}
